When the pipe ends in the middle of a message, the string reader hides it. A body that arrives short is padded with spaces and handed on as if it were complete. A stream that stops between the two length bytes produces a bogus length one below the real high part. Callers cannot tell a damaged message from a good one.

I want an opt-in strict mode, chosen when the reader is constructed. In strict mode, a message cut short raises an end-of-stream error and the reader reports itself as disconnected. Today's lenient behaviour must stay the default.

The reader frames each message with a two-byte length, high byte first, followed by that many bytes of UTF-16 text. ReadLength multiplies the first ReadByte result by 256. If the result is negative, it marks the reader as not connected and returns 0. That covers a clean end of stream before a message starts. The second byte, though, is added with `len += BaseStream.ReadByte();` and is never checked. If the stream ends right after the high byte, -1 is added and the length comes out wrong.

ReadString has the same blind spot for the body. Its loop stops on a zero or negative read and leaves the rest of the buffer zero-filled. The text is then decoded and each '\0' becomes a space. The comments say this on purpose, so that JSON parsing treats the padding as whitespace. That is a reasonable default, but nothing anywhere records that the message was incomplete.

Here is a concrete case. The header bytes are 0 and 20, so len is 20, and the stream then delivers only 8 bytes before ending. Today the buffer holds 8 real bytes and 12 zeros. That decodes to 10 characters: 4 real ones and 6 that become spaces. For T = string, ReadObject returns those 4 characters plus six spaces as though they were the message. For JSON types, the truncated text probably fails deserialization with a parse error that says nothing about the pipe.

A second case: the stream delivers a single byte, 1, and then ends. Today len is 256 + (-1) = 255. ReadString(255) reads nothing and decodes a buffer of zeros into padding. The caller gets garbage or, for JSON, probably null, and IsConnected stays true even though the stream is gone.

I do not want to change the default. The wrapper builds the reader with the one-argument constructor and relies on ReadObject returning null, plus IsConnected going false, at a clean end of stream. Other code may depend on the padding too. So I am adding an option rather than a fix. A second constructor takes the stream and a bool. The existing one-argument constructor chains to it with false, so current callers compile and behave exactly as before. The choice is exposed as a read-only property so the owner can inspect it later. It has a private setter, like BaseStream and IsConnected, because switching modes mid-stream makes little sense.

An exception fits strict mode better than a sentinel return value. ReadObject already uses null for both a clean end and an empty message, and a third meaning for null would be ambiguous. EndOfStreamException from System.IO is the standard type for exactly this condition, so the file gains a `using System.IO;`. I build the message with string.Format rather than interpolation to stay safe with whatever language version the project targets.

In strict mode, both truncation points throw. In ReadString, after the loop, `offset < len` means the stream ended early. In ReadLength, the low byte is now read into a local, and a negative value means the stream ended between the two length bytes. Before throwing, both paths set IsConnected to false. That matches what ReadLength already does at a clean end, and it lets the wrapper's IsConnected (which ands in the reader's flag) report the broken pipe even after the exception is caught.

In lenient mode, the new local in ReadLength is added unchanged, so -1 still produces the same odd length as today. ReadString skips the new check and falls through to the same decode and replace. The comments that now describe only the default behaviour get a qualifier so they stay true.

Some things must not throw. A clean end before any header byte still returns 0 from ReadLength, so ReadObject still yields null and IsConnected goes false in either mode; that is not an incomplete message. A header of 0 and 0 still returns null before ReadString is reached. ReadString(0) never enters the loop, and `offset < len` is false, so it returns an empty string in both modes. A body that arrives in several partial reads still completes normally, because the loop keeps reading until len bytes arrive.

The XML docs on ReadString, ReadObject and ReadLength gain an exception tag so that callers of the strict constructor know what can come out. I leave ReadObject's body alone, because the exception simply propagates from its two helpers.

Tests should cover a memory-backed stand-in, or a real pipe pair, that sends the header 0, 20 followed by 8 bytes and then closes. In lenient mode, a string reader should return the four characters plus six spaces as today. In strict mode, it should throw EndOfStreamException with "ended after 8 of 20 bytes", and IsConnected should be false afterwards. A second test sends only the byte 1 and checks that strict mode throws the length-specific message, while lenient mode still goes on to read 255 bytes. A third checks that a clean close before any header returns null in strict mode without throwing.

@@ -1,6 +1,7 @@
 namespace NamedPipeWrapper.IO
 {
     using Newtonsoft.Json;
+    using System.IO;
     using System.IO.Pipes;
     using System.Text;
 
@@ -17,13 +18,30 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// If true, a message cut short by the end of the stream raises an EndOfStreamException
+        /// instead of being padded with spaces.
+        /// </summary>
+        public bool ThrowOnIncompleteMessage { get; private set; }
+
+        /// <summary>
         /// The constructor function of the class.
         /// </summary>
         /// <param name="stream">Named pipe stream object.</param>
         public PipeStringReader(PipeStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor function of the class that also chooses how incomplete messages are handled.
+        /// </summary>
+        /// <param name="stream">Named pipe stream object.</param>
+        /// <param name="throwOnIncompleteMessage">If true, a message that ends early raises an EndOfStreamException.</param>
+        public PipeStringReader(PipeStream stream, bool throwOnIncompleteMessage)
         {
             BaseStream = stream;
             IsConnected = stream.IsConnected;
+            ThrowOnIncompleteMessage = throwOnIncompleteMessage;
             streamEncoding = new UnicodeEncoding();
             // A string is sent as it is; every other T travels as JSON.
             useJSonConversion = typeof(T) != typeof(string);
@@ -34,6 +52,7 @@
         /// </summary>
         /// <param name="len">Number of bytes to be read.</param>
         /// <returns>Returns the string.</returns>
+        /// <exception cref="EndOfStreamException">The stream ended early and ThrowOnIncompleteMessage is set.</exception>
         public string ReadString(int len)
         {
             // A pipe read can return fewer bytes than requested, so the loop continues until len
@@ -45,16 +64,24 @@
                 int read = BaseStream.Read(inBuffer, offset, len - offset);
                 if (read <= 0)
                 {
-                    // On end of stream, the rest of the buffer stays zero-filled.
+                    // On end of stream, the rest of the buffer stays zero-filled unless strict mode throws below.
                     break;
                 }
                 offset += read;
             }
 
+            if (offset < len && ThrowOnIncompleteMessage)
+            {
+                // In strict mode a short message is an error, and the reader counts as disconnected.
+                IsConnected = false;
+                throw new EndOfStreamException(string.Format(
+                    "The pipe stream ended after {0} of {1} bytes of a message.", offset, len));
+            }
+
             // The text is UTF-16, matching the writer's UnicodeEncoding.
             var res = streamEncoding.GetString(inBuffer);
-            // Zero characters left by an early end become spaces, which JSON parsing treats as
-            // whitespace.
+            // In the default mode, zero characters left by an early end become spaces, which JSON
+            // parsing treats as whitespace.
             return res.Replace('\0', ' ');
         }
 
@@ -62,6 +89,7 @@
         /// Reads an instance from the incoming stream.
         /// </summary>
         /// <returns>Returns the object of type T that is read.</returns>
+        /// <exception cref="EndOfStreamException">The stream ended inside a message and ThrowOnIncompleteMessage is set.</exception>
         public T ReadObject()
         {
             // A zero length comes from end of stream or from an empty message, and yields null.
@@ -84,6 +112,7 @@
         /// Reads the buffer length of the incoming stream.
         /// </summary>
         /// <returns>Returns the length in bytes, or 0 if the stream has ended.</returns>
+        /// <exception cref="EndOfStreamException">The stream ended between the two length bytes and ThrowOnIncompleteMessage is set.</exception>
         private int ReadLength()
         {
             // The length uses two bytes, high byte first; for example, bytes 1 and 44 give 300.
@@ -95,7 +124,14 @@
                 IsConnected = false;
                 return 0;
             }
-            len += BaseStream.ReadByte();
+            int low = BaseStream.ReadByte();
+            if (low < 0 && ThrowOnIncompleteMessage)
+            {
+                // The stream ended between the high and the low length byte.
+                IsConnected = false;
+                throw new EndOfStreamException("The pipe stream ended inside a message length.");
+            }
+            len += low;
             return len;
         }
     }
